The two creatable COM coclass declarations state their type library flags as a bare number behind redundant casts, so a reader has to decode the value or rely on a comment. The declarations should say by themselves that the class is creatable, with the flag value unchanged.

Both _ActiveDirectPIMgrClientClass and _ActiveDirectPIMgrObjectClass carry TypeLibType(((short)(2))). The literal 2 means nothing on its own, and the nested parentheses around the short cast only add noise. The client class has to explain the number in its summary, which says that 2 is the FCanCreate flag. That keeps the meaning in prose, where it can drift away from the attribute it describes.

TypeLibTypeAttribute also has a constructor that takes TypeLibTypeFlags, and that enum already has a member for this bit. Passing TypeLibTypeFlags.FCanCreate puts the meaning into the declaration and lets the compiler check the name. Dropping the cast and writing a plain 2 would be shorter, but the reader would still need the comment. A constant of our own would merely duplicate a name the platform provides. The enum is in System.Runtime.InteropServices, the same namespace as the attribute, so no new import is needed.

The value itself does not move. With the present argument, the short 2 is stored as flags, and the attribute's Value property gives TypeLibTypeFlags.FCanCreate. With the named argument, Value gives the same FCanCreate, whose numeric value is 2. The one difference is in the raw metadata: the constructor argument is recorded as the enum type instead of a short. Only code that inspects CustomAttributeData constructor arguments could notice that, and such code is unlikely here. The GUIDs, the ClassInterfaceType.None setting and the implemented interface stay as they are, so constructing either class still targets the same CLSID.

The client class summary has to change too, because its mention of "TypeLibType 2" would no longer match the attribute. It can still say what FCanCreate means, without translating a number. If a test is wanted, it should read TypeLibTypeAttribute from both classes by reflection and check that Value equals TypeLibTypeFlags.FCanCreate. That check needs no native server, and it holds for the old spelling as well as the new one.

@@ -72,13 +72,13 @@
     
     /// <summary>
     /// ComImport class whose GUID is used as the CLSID: constructing it with new makes the runtime
-    /// activate that coclass, and each extern member forwards to the native object. TypeLibType 2
-    /// is the FCanCreate flag, marking the coclass as creatable.
+    /// activate that coclass, and each extern member forwards to the native object. The FCanCreate
+    /// type library flag marks the coclass as creatable.
     /// </summary>
     [ComImport()]
     [Guid("5562bca0-80df-4c4c-8f9e-81455c8fef3b")]
     [ClassInterface(ClassInterfaceType.None)]
-    [TypeLibType(((short)(2)))]
+    [TypeLibType(TypeLibTypeFlags.FCanCreate)]
     public class _ActiveDirectPIMgrClientClass : IActiveDirectPIMgr
     {
 
@@ -150,7 +150,7 @@
     [ComImport()]
     [Guid("1816bfe9-197a-48bb-971c-5196aed4a6ac")]
     [ClassInterface(ClassInterfaceType.None)]
-    [TypeLibType(((short)(2)))]
+    [TypeLibType(TypeLibTypeFlags.FCanCreate)]
     public class _ActiveDirectPIMgrObjectClass : IActiveDirectPIMgr
     {
 
